Submittal, AP invoice and AR invoice imports take the company from the first record and apply it to the whole batch. When a batch holds records for several companies, every record after the first company's is imported under the wrong company. Each record should be imported under its own company, with results returned company by company. If one company's import fails in a mixed batch, the others should still be attempted and whatever was imported should be reported. The original error should surface only when nothing was imported. Batches for a single company should keep today's results and errors.

All three insert methods have the same shape. They take the first record, use its submittal code or invoice number as the import id, and pass its Company to RunImportProcess together with the full list. Nothing checks whether the other records share that company. The comments even say that the first record's company is used for every record, so this is a built-in assumption and not a slip in one place.

Take AP invoices A100 for company 1, B200 for company 2 and A101 for company 1. Today there is one call, with company 1, import id A100 and all three invoices. B200 is handed over as a company 1 invoice, and nothing in the method notices. With the order reversed so that B200 comes first, both company 1 invoices go in under company 2. The outcome depends on list order, which a caller has no reason to think about.

The cause is that company is an argument of the import run and not something read per record at that point. One run therefore means one company, and the right fix is one run per company. For the same three invoices I want a first run with company 1, import id A100 and the invoices A100 and A101, then a second run with company 2, import id B200 and the invoice B200. The returned list then reads A100, A101, B200, provided each run returns its records.

I could reject a mixed list with an exception, but that only pushes the splitting onto every caller. The program already builds its subcontract and change order writers for one company at a time, so handling these records per company fits what surrounds them. I could also change RunImportProcess to take the company from each record, but it probably fills an import header per run, and its inner workings would need far more checking than a split in front of it.

The splitting, the choice of import id and the handling of failures are identical for the three record kinds, so they belong in one generic private method. What differs stays with each insert method: the templates, the log text, and what happens after the import. That matters most for AR, where the batch-number lookup and the IM cleanup run only when at least one invoice came back. AP and submittals always clean up after a run that returns. I keep both rules and simply apply them per company.

GroupBy suits this well because it keeps companies in order of first appearance and keeps records in order inside each company. A list with one company gives one group holding all records in their old order, the same company value and the same first key. So the common case makes the same import call as before. The small difference is that submittals are now handed over as a fresh list, as both invoice methods already do with ToList. The model objects themselves are the same ones.

Import ids need more care than before. Invoice numbers are not unique across companies, so two companies in one list can both start with invoice 100. Normally the first company's IM rows are cleaned before the second run starts. That is not guaranteed, though: AR skips the cleanup when nothing comes back, and any run that throws never reaches it. The second run would then begin with leftover rows under the same id. I remember the ids used within the call and clean the tables first when an id comes round again. The comparison ignores case, because the database may well do so too, and one extra cleanup does no harm.

A cleverer alternative is to pick another record's number when the first is taken. I don't like it, because a company with a single invoice has no other number to offer, and the log would stop following the simple rule that the id is the company's first key. Cleaning on a repeat covers every case with one condition.

Several runs in one call raise a question that one run did not: what happens if company 1 succeeds and company 2 throws. Letting the exception escape would lose the knowledge that company 1's records are already in Viewpoint, and a caller that retries the list would probably import them twice. So when there are several companies I catch the failure, log it with the company and import id, and go on to the next one. The result lists what was imported, and the failed company's records are missing from it. A caller can already get back fewer records than it sent, since a null or empty import result leaves them out today.

If no company got anything in and at least one of them threw, an empty list would hide the error completely. In that case I rethrow the first failure through ExceptionDispatchInfo, which keeps its type and original stack trace; that needs one new using directive. With a single company the exception filter does not match at all, so the exception leaves exactly as it does now, including one thrown by the cleanup after a good import.

The point at which imported records are recorded matters too. Each insert method adds them to the shared result before it looks up the batch number or cleans the IM tables. If the cleanup for company 1 fails in a mixed list, its invoices are still reported, which is true because they were imported. Had the result been handed back only at the end of the step, those invoices would go missing from the answer without any exception, which is the worst combination.

Two things still have to be checked. The AR method ignores whatever RetreiveImportBatchNumber returns, so the importer probably stores the number somewhere; with several companies it is called once for each that gets at least one invoice back, and any single stored value would end up being the last one. Records without a company now form a group of their own, where before they took the company of the first record. I think that is more honest than guessing, but the mapping that fills Company should be confirmed to set it on every record.

The log needs only a little. The existing messages with the import id keep their wording and now appear once per company. For a mixed list I add a line that gives the company and the number of records, because the import id alone no longer says which part of the list is running. A single-company list gets no additional line. The header comment and the inline comments that describe one company per batch must change as well, or they would contradict the code.

Tests should first pin the three-invoice example: two runs, the right company and id on each, and the returned order A100, A101, B200. A single-company list should give one run, and its exception should come through unchanged. For mixed lists I want one case where the second company throws and the first company's records are returned, and one where every company throws and the first error surfaces. Finally, two AR companies sharing invoice number 100, with nothing returned for the first, should show a cleanup of that id before the second run.

@@ -2,9 +2,10 @@
  * Writes partner records into a Viewpoint database and merges subcontract compliance notes. The
  * constructor builds one SQL helper, importer and set of formatters from a single connection
  * string and logger, and each insert method reuses them. Each insert method returns an empty input
- * unchanged, otherwise formats GL accounts in place, takes the first record's key as the import id
- * and its company for the whole batch, and runs RunImportProcess with header and optional line
- * templates. IM tables for that import id are cleaned afterwards. The parameter-map methods pair
+ * unchanged, otherwise formats GL accounts in place, splits the records by company, and runs
+ * RunImportProcess once per company with header and optional line templates, using the key of that
+ * company's first record as the import id. IM tables for each import id are cleaned afterwards. When
+ * a batch holds several companies, a failure in one does not stop the others. The parameter-map methods pair
  * column names with functions that read, and usually truncate, each value from a model.
  */
 using Dapper;
@@ -20,6 +21,7 @@
 using System.Data.SqlClient;
 using System.Dynamic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -244,7 +246,8 @@
 
         /// <summary>
         /// Imports submittals with a single header template and no line template. An empty list is
-        /// returned as is, and a null list comes back as null rather than as an empty list.
+        /// returned as is, and a null list comes back as null rather than as an empty list. Each
+        /// company in the list gets its own import, and the result is ordered company by company.
         /// </summary>
         public IList<Submittal> InsertSubmittals(List<Submittal> submittals)
         {
@@ -256,37 +259,40 @@
             }
             var mainTemplate = new PMSMTemplate();
 
-            var retVal = new List<Submittal>();
-
-            // The first submittal's code becomes the import id for the whole batch, and the same
-            // id later selects the IM rows to clean.
-            var importId = submittals.First().SubmittalCode;
-
-            Log.Info($"Inserting Submittals with importId {importId}", null, null);
-
-            // The company of the first submittal is used for every submittal in the list.
-            var insertedSubmittals = RunImportProcess(
-                mainTemplate,
-                null,
-                submittals.First().Company,
+            // The code of a company's first submittal becomes the import id for that company, and
+            // the same id later selects the IM rows to clean.
+            return ImportPerCompany(
                 submittals,
-                importId);
-
-            // A null or empty result from RunImportProcess leaves retVal empty, so the caller gets
-            // an empty list, not null.
-            if (insertedSubmittals!=null && insertedSubmittals.Any())
-            {
-                retVal.AddRange(insertedSubmittals.ConvertAll(x => x));
-            }
-
-            // Cleanup runs whether or not any submittal was inserted.
-            SqlHelper.CleanIMTables(importId);
-            return retVal;
+                s => s.Company,
+                s => s.SubmittalCode,
+                "Submittals",
+                (company, companySubmittals, importId, imported) =>
+                {
+                    Log.Info($"Inserting Submittals with importId {importId}", null, null);
+
+                    var insertedSubmittals = RunImportProcess(
+                        mainTemplate,
+                        null,
+                        company,
+                        companySubmittals,
+                        importId);
+
+                    // A null or empty result from RunImportProcess adds nothing, so the caller
+                    // gets an empty list, not null, when no company had anything inserted.
+                    if (insertedSubmittals != null && insertedSubmittals.Any())
+                    {
+                        imported.AddRange(insertedSubmittals.ConvertAll(x => x));
+                    }
+
+                    // Cleanup runs whether or not any submittal was inserted.
+                    SqlHelper.CleanIMTables(importId);
+                });
         }
 
         /// <summary>
         /// Imports AP invoices with a header template and a line template, after formatting every
-        /// line's GL account in place on the caller's objects.
+        /// line's GL account in place on the caller's objects. Each company in the list gets its
+        /// own import, and the result is ordered company by company.
         /// </summary>
         public IList<ApInvoiceVp> InsertAPInvoices(IList<ApInvoiceVp> aPInvoices)
         {
@@ -298,7 +304,6 @@
             }
             var mainTemplate = new APUITemplate();
             var linesTemplate = new APULTemplate();
-            var retVal = new List<ApInvoiceVp>();
 
             // One connection serves all formatter calls and is disposed before the import starts.
             using (var conn = SqlHelper.CreateNewConnection())
@@ -313,32 +318,42 @@
                     }
                 }
             }
-            var invoices = aPInvoices.ToList();
-            // The first invoice number becomes the import id, and the first invoice's company is
-            // used for the whole batch.
-            var importId = invoices.First().InvoiceNumber;
-            Log.Info($"inserting AP invoices with importId {importId}", null, null);
-
-            var insertedInvoices = RunImportProcess(mainTemplate,
-                linesTemplate,
-                invoices.First().Company,
-                invoices,
-                importId);
+
+            // The number of a company's first invoice becomes the import id for that company.
+            var retVal = ImportPerCompany(
+                aPInvoices,
+                i => i.Company,
+                i => i.InvoiceNumber,
+                "AP invoices",
+                (company, companyInvoices, importId, imported) =>
+                {
+                    Log.Info($"inserting AP invoices with importId {importId}", null, null);
+
+                    var insertedInvoices = RunImportProcess(mainTemplate,
+                        linesTemplate,
+                        company,
+                        companyInvoices,
+                        importId);
+
+                    if (insertedInvoices != null && insertedInvoices.Any())
+                    {
+                        imported.AddRange(insertedInvoices.ConvertAll(x => x));
+                    }
+
+                    // As with submittals, cleanup runs even when nothing came back from the import.
+                    SqlHelper.CleanIMTables(importId);
+                });
 
            
 
-            if (insertedInvoices != null && insertedInvoices.Any())
-            {
-                retVal.AddRange(insertedInvoices.ConvertAll(x => x));
-            }
-            // As with submittals, cleanup runs even when nothing came back from the import.
-            SqlHelper.CleanIMTables(importId);
+            // Invoices that no import returned are simply absent from the result.
             return retVal;
         }
 
         /// <summary>
         /// Imports AR invoices the same way as AP invoices: empty input returns unchanged, and GL
-        /// accounts on each line are formatted in place over one shared connection.
+        /// accounts on each line are formatted in place over one shared connection. Each company
+        /// in the list gets its own import, and the result is ordered company by company.
         /// </summary>
         public IList<ArInvoiceVp> InsertArInvoices(IList<ArInvoiceVp> arInvoices)
         {
@@ -351,7 +366,6 @@
 
             var mainTemplate = new ARBHTemplate();
             var linesTemplate = new ARBLTemplate();
-            var retVal = new List<ArInvoiceVp>();
             Log.Debug($"Validating GL accounts for AR Invoices");
             using (var conn = SqlHelper.CreateNewConnection()) {
                 foreach (var ArInvoice in arInvoices)
@@ -364,30 +378,97 @@
                 }
             }
 
-            // The first invoice number serves as the import id for the import, the batch-number
-            // lookup and the cleanup.
-            var importId = arInvoices.First().InvoiceNumber;
-
-            Log.Info($"inserting AR invoices using importId {importId}");
-            var insertedInvoices = RunImportProcess(mainTemplate,
-                linesTemplate,
-                arInvoices.First().Company,
-                arInvoices.ToList(),
-                importId);
-
-            // Here, unlike the AP and submittal paths, the batch-number lookup and IM cleanup
-            // happen only when at least one invoice came back from the import.
-            if (insertedInvoices != null && insertedInvoices.Any())
-            {
-                retVal.AddRange(insertedInvoices.ConvertAll(x => x));
-                // The batch number is requested by import id, so it must run before CleanIMTables
-                // clears the rows for that id.
-                Importer.RetreiveImportBatchNumber(importId);
-                SqlHelper.CleanIMTables(importId);
-
-            }
+            // The number of a company's first invoice serves as the import id for that company's
+            // import, batch-number lookup and cleanup.
+            var retVal = ImportPerCompany(
+                arInvoices,
+                i => i.Company,
+                i => i.InvoiceNumber,
+                "AR invoices",
+                (company, companyInvoices, importId, imported) =>
+                {
+                    Log.Info($"inserting AR invoices using importId {importId}");
+
+                    var insertedInvoices = RunImportProcess(mainTemplate,
+                        linesTemplate,
+                        company,
+                        companyInvoices,
+                        importId);
+
+                    // Here, unlike the AP and submittal paths, the batch-number lookup and IM
+                    // cleanup happen only when at least one invoice of the company came back.
+                    if (insertedInvoices != null && insertedInvoices.Any())
+                    {
+                        imported.AddRange(insertedInvoices.ConvertAll(x => x));
+                        // The batch number is requested by import id, so it must run before
+                        // CleanIMTables clears the rows for that id.
+                        Importer.RetreiveImportBatchNumber(importId);
+                        SqlHelper.CleanIMTables(importId);
+                    }
+                });
                 
             return retVal;
         }
+
+        /// <summary>
+        /// Calls importCompany once for each company found in the records, in order of first
+        /// appearance, and returns everything those calls added to the shared result list. The
+        /// import id of a company is the key of its first record.
+        /// With one company, any exception passes straight through. With several, a failing company
+        /// is logged and the rest are still attempted; the first failure is thrown only when no
+        /// record of any company was imported.
+        /// </summary>
+        private List<TRecord> ImportPerCompany<TRecord, TCompany>(
+            IEnumerable<TRecord> records,
+            Func<TRecord, TCompany> getCompany,
+            Func<TRecord, string> getImportId,
+            string recordName,
+            Action<TCompany, List<TRecord>, string, List<TRecord>> importCompany)
+        {
+            var imported = new List<TRecord>();
+            var companies = records.GroupBy(getCompany).ToList();
+            var usedImportIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Exception firstFailure = null;
+
+            foreach (var companyRecords in companies)
+            {
+                var importId = getImportId(companyRecords.First());
+
+                try
+                {
+                    if (companies.Count > 1)
+                    {
+                        Log.Info($"Importing {companyRecords.Count()} {recordName} for company {companyRecords.Key}");
+                    }
+
+                    // Two companies can start with the same key. The earlier import may have left
+                    // IM rows behind under it, so they are cleared before the id is used again.
+                    if (!usedImportIds.Add(importId))
+                    {
+                        SqlHelper.CleanIMTables(importId);
+                    }
+
+                    // importCompany adds to imported before its own cleanup, so records already in
+                    // Viewpoint are reported even if that cleanup fails.
+                    importCompany(companyRecords.Key, companyRecords.ToList(), importId, imported);
+                }
+                catch (Exception ex) when (companies.Count > 1)
+                {
+                    Log.Info($"Import of {recordName} for company {companyRecords.Key} with importId {importId} failed: {ex}");
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            if (firstFailure != null && !imported.Any())
+            {
+                // Rethrown this way the exception keeps its original stack trace.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+
+            return imported;
+        }
     }
 }
